The power effect of this card does its damage and its charge stripping in one long block, and the charge step is fragile. When the mage with the most charges actually has none, which happens when every mage sits at zero, the card still runs a charge adjustment of zero. If the chosen target is not a mage, the step fails with a null dereference. The damage value is also a bare literal. The charge loss should be a clearly separate step that does nothing when there is no mage or there are no charges to lose, while the damage behaves exactly as it does now.

Today `PowerEffect` asks the game controller for the mages tied for the most charges. It hands the selection and the damage to `SelectTargetAndDealDamage` with the literal `4` and a `storedResults` list. It then reads the first stored activation inline. If that activation and its `SelectedTarget` are non-null, it casts the target with `as MageController` and immediately reads `mageController.Charges`. From that it builds `AdjustCharges(this, mageController, -mageController.Charges, true)` and runs the action. Everything after the damage lives inside a single nested `if`.

That shape has two weak spots. First, the `as` cast can yield null, and the code dereferences the result anyway. The filter `magesWithMostCharges.Contains(dt)` makes a non-mage target unlikely, but nothing in these lines guarantees it, and a failure there throws in the middle of a coroutine. Second, the effect never asks whether there is anything to lose. When no mage has a charge, `GetMageWithMostOrLeast` probably returns all of them tied at zero. The chosen mage takes the damage and then a zero adjustment is issued. That is an action with no effect that still goes through `DoAction`, and anything that reacts to charge adjustments may see it.

I want the charge loss as its own coroutine, `LoseAllCharges`, which takes the mage and decides for itself whether to act. It returns early when the mage is null or its `Charges` is zero or less. Otherwise it runs the same `AdjustCharges` call with the same trailing `true` through the same `DoAction`/`ExhaustCoroutine`/`StartCoroutine` pattern the rest of the file uses. `PowerEffect` then only resolves which mage was selected, using a conditional null check on the activation plus the `as` cast, and delegates. I also pull the damage into a `PowerEffectDamage` constant next to the constructor, so the number the power effect deals has a name.

I considered keeping the inline block and just adding conditions to the existing `if`. That would fix both issues but deepen the nesting, and it leaves the two responsibilities tangled in one method. A separate coroutine keeps `PowerEffect` reading as "damage, then strip charges". It also gives the guard a single obvious home. I keep reading `Charges` after the damage rather than snapshotting it beforehand. "Loses all charges" means whatever the mage holds once the damage has resolved, which is what the current code does, and I don't want to change that.

Two examples. Mage A has 3 charges and is the only one with the most. Today A takes 4 damage and then `AdjustCharges` runs with -3. With the new lines A takes `PowerEffectDamage`, which is still 4, and `LoseAllCharges` sees 3 > 0 and runs the same -3 adjustment, so nothing observable changes. Now suppose every mage has 0 charges and the player picks mage B. Today B takes 4 damage and an adjustment of 0 is performed. Afterwards B takes 4 damage and `LoseAllCharges` returns at once, so no adjustment action is created or run.

Other edge cases stay as they were. If nothing was selected, `storedResults.FirstOrDefault()` is null or its `SelectedTarget` is null, so the resolved mage is null and the helper does nothing, matching the old skipped branch. A selected target that is not a `MageController` now leads to no charge change instead of an exception. The discard side, meaning `CanResolveToDiscardEffect` and `ToDiscardEffect` with their 7 aether, is untouched. The header comment at the top of the file should gain a sentence noting that a mage without charges loses nothing further.

Nothing outside this class calls `PowerEffect` with anything other than the base signature. The new members are private, so no other file can depend on them. The only changes a caller could notice are that no adjustment is issued when the mage has zero or fewer charges, and that a non-mage target no longer throws.

A test should pin three things. With a single mage holding 3 charges, it takes 4 damage and ends at 0 charges through one adjustment of -3. With every mage at 0 charges, the selected mage takes 4 damage and no charge adjustment action is performed. When the selection is declined or produces no target, no damage beyond the engine's own handling and no adjustment occurs.

@@ -2,6 +2,7 @@
  * Card whose discard cost spends 7 aether from power cards and whose power effect hits the mage
  * with the most charges for 4 damage and then strips that mage's charges. The target selection
  * records its result in a list, which the second step reads to know whose charges to adjust.
+ * A mage with no charges left (or a selection that is not a mage) loses nothing further.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     public class DoomAegisCardController : NemesisCardController
     {
+        // Damage dealt by the power effect to the mage with the most charges.
+        private const int PowerEffectDamage = 4;
+
         public DoomAegisCardController(GameController gameController, NemesisCard nemesisCard)
             : base(gameController, nemesisCard)
         {
@@ -43,7 +47,7 @@
 
             var coroutine = this.GameController.SelectTargetAndDealDamage(this,
                                                                           this,
-                                                                          4,
+                                                                          PowerEffectDamage,
                                                                           dt => magesWithMostCharges.Contains(dt),
                                                                           SelectTargetReason.PlayerToSufferDamage,
                                                                           storedResults);
@@ -51,20 +55,29 @@
             yield return this.GameController.StartCoroutine(coroutine);
 
             // If nothing was selected, the list is empty or holds a null target, and the charge
-            // step is skipped.
+            // step does nothing.
             var selectTargetActivation = storedResults.FirstOrDefault();
+            var mageController = selectTargetActivation != null ? selectTargetActivation.SelectedTarget as MageController : null;
 
-            if (selectTargetActivation != null && selectTargetActivation.SelectedTarget != null)
+            coroutine = LoseAllCharges(mageController);
+            this.GameController.ExhaustCoroutine(coroutine);
+            yield return this.GameController.StartCoroutine(coroutine);
+        }
+
+        private IEnumerator LoseAllCharges(MageController mageController)
+        {
+            // No mage, or a mage with no charges left, means there is nothing to adjust.
+            if (mageController == null || mageController.Charges <= 0)
             {
-                var mageController = selectTargetActivation.SelectedTarget as MageController;
+                yield break;
+            }
 
-                // lose all charges
-                var adjustChargesAction = this.GameController.AdjustCharges(this, mageController, -mageController.Charges, true);
+            // lose all charges
+            var adjustChargesAction = this.GameController.AdjustCharges(this, mageController, -mageController.Charges, true);
 
-                coroutine = this.GameController.DoAction(adjustChargesAction);
-                this.GameController.ExhaustCoroutine(coroutine);
-                yield return this.GameController.StartCoroutine(coroutine);
-            }
+            var actionCoroutine = this.GameController.DoAction(adjustChargesAction);
+            this.GameController.ExhaustCoroutine(actionCoroutine);
+            yield return this.GameController.StartCoroutine(actionCoroutine);
         }
     }
 }
